A chart group record is written with whatever RecordSize it happens to hold, even when GroupBits has since been replaced by an array of another length. The output then announces one body length and carries another, and a reader that trusts the size loses its place. We want an opt-in, per-record check that makes rendering fail with an InvalidOperationException giving both sizes, before anything is written. It must be off by default, so existing output stays as it is. Callers should also be able to ask a record for its actual body length in bytes.

Render sends RecordType, RecordSize and Cxi to the writer exactly as they are held, and follows them with GroupBits when that array is present and not empty. Nothing on that path compares the size being announced with the bytes that come after it. On the reading side the two are tied together: the length of GroupBits is derived from RecordSize, so a freshly read record with a RecordSize of 2 or more starts out consistent. After that they drift freely, because GroupBits is a public field that anyone can assign without touching RecordSize.

Take a record read with a RecordSize of 10. ReadBody gives it a GroupBits array of 8 bytes, the remaining two belonging to Cxi. If a caller swaps in a 4-byte array and renders, the present code writes a RecordSize of 10 and then a body of 6 bytes. Whoever reads that stream takes four bytes of the next record as group bits, and the damage shows up somewhere else entirely. With the check turned on, the same call throws with the text "RecordSize is 10, but the record body is 6 bytes long." With it left off, the output is the same as today.

The same mismatch can arise without any caller assigning GroupBits. ReadBody only sets the array when the size is above 2 and does not clear it otherwise. An instance that reads a size of 10 and then reads again with a size of 2 still holds the old 8 bytes, and Render would write a size of 2 followed by a body of 10. Whether anything reuses instances that way still has to be checked, and I am leaving the reading behaviour alone, but the check does catch this case.

The obvious alternative is to have Render correct RecordSize by itself. I decide against that for two reasons. It would silently change the output of records that are written verbatim today, and some callers may depend on a faithful round trip. It would also need a way to build a BitField from a number, and the only construction I can rely on here takes a reader. Refusing to write is the more modest step, and it leaves the decision about which side is wrong to the caller.

Making the check unconditional is also tempting, but it would turn output that succeeds now into an exception. RecordFactory hands out records through the parameterless constructor, and code that fills those in may probably set fields in any order or leave the size for later. So the switch is a plain boolean property, CheckSizeOnRender, which is false unless somebody sets it. It carries no FieldId, because it is not part of the record and must not find its way into the stored layout.

The comparison needs one definition of the body length, and I want it public, since a caller who hits the exception needs that number to repair the size. CountBodyBytes starts from the two bytes of Cxi and adds the length of GroupBits when there is an array. An empty array adds zero, which agrees with Render skipping it, and I note that link beside the skip so the two stay in step. The header is not counted, because ReadBody subtracts only the bytes of Cxi from RecordSize. That literal 2 now matters to both reading and counting, so it becomes the constant CxiSize, and the reading arithmetic gives the same results as before.

The check runs at the very start of Render, ahead of the RecordType write. If it ran any later, a refused record would leave part of a header in the stream, which is worse than the problem it is meant to prevent. I also document the exception on the method, since the inherited description probably says nothing about it.

There are a few edges. A size of 2 with no GroupBits counts as 2 and passes. A size of 0 or 1 leaves GroupBits unset on a fresh record, yet Render still writes Cxi, so the count is 2 and the check refuses it, which is right. A record whose RecordSize was never assigned, or whose Value is empty, gets its own message rather than a null failure. I test the reference with ReferenceEquals, which compiles whether BitField is a class or a struct.

Tests should pin down that a mismatched record renders as before with the check off, and that with it on the exception appears and the writer has received nothing. Matching records should give identical output in both modes, once with group bits and once without. CountBodyBytes deserves cases for a null array, an empty array and one of 8 bytes, expecting 2, 2 and 10. An unassigned RecordSize with the check on should produce the InvalidOperationException that speaks of a missing value.

@@ -3,7 +3,8 @@
  * and an optional trailing GroupBits byte array whose length is taken from RecordSize. ReadBody
  * and Render must handle the fields in the same order, so that a record read and rendered again
  * keeps its layout. InitializeDefaults exposes all four fields by index through paired setter and
- * getter delegates.
+ * getter delegates. With CheckSizeOnRender set, Render refuses to write a record whose RecordSize
+ * disagrees with the number of bytes that follow the header.
  */
 using System;
 /// <summary>
@@ -21,6 +22,15 @@
     /// </summary>
     [FieldId(3UL)]
     public ByteArrayValue GroupBits;
+    /// <summary>
+    /// The part of RecordSize taken up by Cxi, in bytes. The rest belongs to GroupBits.
+    /// </summary>
+    private const int CxiSize = 2;
+    /// <summary>
+    /// Whether Render checks RecordSize against the actual body length before writing.
+    /// Off by default; it is not a field of the record and is never written.
+    /// </summary>
+    public bool CheckSizeOnRender { get; set; }
     public ChartGroupRecord()
     {
     }
@@ -42,8 +52,14 @@
         base.SetAnnotations(array);
     }
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// CheckSizeOnRender is set and RecordSize does not match the body length.
+    /// </exception>
     public override void Render(RecordStreamWriter writer)
     {
+        // Checked before the first write, so that a refused record leaves nothing in the output.
+        if (CheckSizeOnRender)
+            VerifyRecordSize();
         writer.Write(RecordType);
         writer.Write(RecordSize);
         writer.Write(Cxi);
@@ -52,6 +68,7 @@
         if (GroupBits != null)
         {
             // An empty GroupBits array is skipped as well, so only the header and Cxi are written.
+            // CountBodyBytes must keep counting exactly what is written here.
             if (GroupBits.GetLength() > 0ul)
             {
                 writer.WriteRecord(GroupBits);
@@ -67,8 +84,18 @@
         System.Nullable<ushort> recordSize = RecordSize.Value();
         // Example: a RecordSize of 10 gives a GroupBits array of length 8, while a RecordSize of 2
         // leaves GroupBits null.
-        if (recordSize.Value > 2)
-            GroupBits = new ByteArrayValue(reader, (ulong)(RecordSize.Value().Value - 2));
+        if (recordSize.Value > CxiSize)
+            GroupBits = new ByteArrayValue(reader, (ulong)(RecordSize.Value().Value - CxiSize));
+    }
+    /// <summary>
+    /// Counts the bytes that Render writes after the header, which is what RecordSize should hold.
+    /// </summary>
+    public ulong CountBodyBytes()
+    {
+        ulong size = CxiSize;
+        if (GroupBits != null)
+            size += GroupBits.GetLength();
+        return size;
     }
     /// <summary>
     /// sets the recordtype for serialization.
@@ -84,4 +111,19 @@
     private object AccessCxi() => this.Cxi;
     private void AccessGroupBits(object value) => this.GroupBits = (ByteArrayValue)value;
     private object AccessGroupBits() => this.GroupBits;
+    /// <summary>
+    /// Throws when RecordSize is missing or differs from the actual body length.
+    /// </summary>
+    private void VerifyRecordSize()
+    {
+        ulong bodySize = CountBodyBytes();
+        System.Nullable<ushort> recordSize = null;
+        // A record that was not read from a stream may not have a RecordSize yet.
+        if (!object.ReferenceEquals(RecordSize, null))
+            recordSize = RecordSize.Value();
+        if (!recordSize.HasValue)
+            throw new InvalidOperationException("RecordSize has no value, but the record body is " + bodySize + " bytes long.");
+        if (recordSize.Value != bodySize)
+            throw new InvalidOperationException("RecordSize is " + recordSize.Value + ", but the record body is " + bodySize + " bytes long.");
+    }
 }
